Colour descriptors only understand a single shade word. "light blue" works, but "very light blue" or "slightly dark red" takes the first word as the modifier, looks up "light blue" or "dark red" as a name, and usually ends up plain white. Recipe authors need finer shades without adding list entries.

ParseColor should accept "very" or "slightly" in front of bright, light, dark or dim, shifting the base colour by 0.4 or 0.125 instead of 0.25. This holds even if the list has an entry called "light blue", and for the white fallback. All other descriptors, and GetColor, should behave as they do now.

ParseColor cuts the descriptor at the first space and treats whatever comes before it as the modifier. That is right for "light blue", but the existing comment already spells out what happens to "very light blue": the modifier is "very" and the name is "light blue". GetColor then has a modifier that its shade cases do not know, and a name that most likely has no entry, so the result is the white fallback with no shift. A perfectly readable descriptor silently turns into white.

The amount is the other half of the limitation. Every channel moves by a literal 0.25, up for bright and light, down for dark and dim. Even if the words were split correctly, there would be no way to ask for a bigger or smaller step. So two things are needed: recognising a degree word in front of a shade word, and letting the size of the shift vary.

For the amounts I choose 0.4 for "very" and 0.125 for "slightly". Half the usual step is an obvious reading of "slightly". Doubling to 0.5 for "very" would push most colours to pure white or black in several channels, because every channel is clamped, so 0.4 is clearly stronger while keeping more of the hue. These stay in code, as the present 0.25 does. Turning them into inspector fields would add settings to every existing asset for no demonstrated need.

The public GetColor keeps its signature and hands the normal shift to a private overload that takes the amount. I prefer that to a third optional parameter on the public method, since a raw number there would invite callers to pass anything. It also means a direct call with "light" or "dark" still moves by exactly 0.25, and the documented (0.75, 0.75, 0.75) for "dark" on an unknown name remains true.

Take an entry blue of (0.1, 0.2, 0.6) and a list with no "light blue". At present "very light blue" yields (1, 1, 1): the name is unknown and "very" shifts nothing. With the change the words separate into "very", "light" and "blue", and the result is (0.5, 0.6, 1). Likewise "slightly dark red" over a red of (0.8, 0.1, 0.1) goes from white to (0.675, 0, 0), where green and blue stop at the clamp.

The degree word must only count when a shade word follows and a name comes after that. If I peeled off "very" unconditionally, "very blue green" would start treating "blue" as a modifier and look up "green", whereas today it looks up "blue green", which could well be an entry. Requiring both words leaves that case alone. "very blue" has no second space, so it still resolves to blue with an ignored modifier, and "very very light blue" still takes the old path because the second word is not a shade. The cost is that the shade words now stand in two places, the check and the switch, so I leave a comment asking for them to be kept in step.

One result does change beyond the white case. If the list holds an entry literally named "light blue", "very light blue" currently reaches it, with "very" ignored. Afterwards it becomes blue shifted by 0.4. I think that is the right meaning, because plain "light blue" is already split into a modifier and "blue" and never reaches such an entry through ParseColor. An unknown base colour changes too: "very dark" before an unknown name gives (0.6, 0.6, 0.6) rather than white, in line with the way "dark" already acts on the fallback.

CookingGame passes recipe item colours straight to ParseColor, so recipes gain the new phrases without any change there. Any recipe data that already contains such a phrase will look different, which is the purpose, though it is worth checking the existing recipes for it. Casing should not matter for degree words, as it does not for shade words, so the checks lower the word in the same invariant way. Extra spaces between words are absorbed by trimming the remainder after each split.

Tests should pin the two examples above, an upper-case "VERY Light blue", and doubled spaces between the words. They should also hold the old behaviour in place: "light blue" shifts by 0.25, "very blue" equals blue, and "very blue green" finds an entry of that name. One case with a partly transparent entry is worthwhile, since alpha is passed through untouched in both directions and must stay that way whatever the shift is.

@@ -1,6 +1,7 @@
 /*
  * Resolves colour descriptors such as "light blue" into Unity colours. ParseColor splits off a
- * leading modifier word, and GetColor looks the name up in the serialized list and then brightens
+ * leading modifier word, along with a "very" or "slightly" in front of it, and GetColor looks the
+ * name up in the serialized list and then brightens
  * or darkens the result.
  */
 using System;
@@ -24,11 +25,19 @@
     /// </summary>
     public List<NamedColor> colors;
 
+    // How far a modifier moves each channel when no degree word precedes it
+    private const float NormalShift = 0.25f;
+
     /// <summary>
     /// An unknown name falls back to white. A modifier still applies to that fallback, so "dark" on
     /// an unknown name gives (0.75, 0.75, 0.75).
     /// </summary>
     public Color GetColor(string name, string modifier = null)
+    {
+        return GetColor(name, modifier, NormalShift);
+    }
+
+    private Color GetColor(string name, string modifier, float shift)
     {
         // Default color
         Color color = Color.white;
@@ -49,17 +58,17 @@
                 case "bright":
                 case "light":
                     // Shifts every channel by the same amount and clamps it, leaving alpha
-                    // untouched; for example (0.9, 0.5, 0.1) becomes (1, 0.75, 0.35).
-                    color = new Color(Mathf.Clamp01(color.r + 0.25f),
-                        Mathf.Clamp01(color.g + 0.25f),
-                        Mathf.Clamp01(color.b + 0.25f),
+                    // untouched; for example (0.9, 0.5, 0.1) shifted by 0.25 becomes (1, 0.75, 0.35).
+                    color = new Color(Mathf.Clamp01(color.r + shift),
+                        Mathf.Clamp01(color.g + shift),
+                        Mathf.Clamp01(color.b + shift),
                         color.a);
                     break;
                 case "dark":
                 case "dim":
-                    color = new Color(Mathf.Clamp01(color.r - 0.25f),
-                        Mathf.Clamp01(color.g - 0.25f),
-                        Mathf.Clamp01(color.b - 0.25f),
+                    color = new Color(Mathf.Clamp01(color.r - shift),
+                        Mathf.Clamp01(color.g - shift),
+                        Mathf.Clamp01(color.b - shift),
                         color.a);
                     break;
             }
@@ -68,10 +77,31 @@
         return color;
     }
 
+    // The shift a degree word stands for, or null if the word is not a degree
+    private static float? GetDegreeShift(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "very":
+                return 0.4f;
+            case "slightly":
+                return 0.125f;
+            default:
+                return null;
+        }
+    }
+
+    // Keep in step with the modifiers handled in GetColor
+    private static bool IsShade(string word)
+    {
+        string shade = word.ToLowerInvariant();
+        return shade == "bright" || shade == "light" || shade == "dark" || shade == "dim";
+    }
+
     public Color ParseColor(string colorDescriptor)
     {
-        // Only the first space splits the text, so "very light blue" gives the modifier "very" and
-        // the name "light blue".
+        // The first space splits the text, so "light sky blue" gives the modifier "light" and the
+        // name "sky blue". Only a degree followed by a shade, as in "very light blue", splits again.
         int index = colorDescriptor.IndexOf(' ');
 
         // Modifier - color
@@ -80,6 +110,16 @@
             string modifier = colorDescriptor.Substring(0, index).Trim();
             string color = colorDescriptor.Substring(index+1).Trim();
 
+            // Degree - modifier - color
+            float? shift = GetDegreeShift(modifier);
+            int shadeEnd = color.IndexOf(' ');
+            if (shift.HasValue && shadeEnd > 0)
+            {
+                string shade = color.Substring(0, shadeEnd);
+                if (IsShade(shade))
+                    return GetColor(color.Substring(shadeEnd+1).Trim(), shade, shift.Value);
+            }
+
             return GetColor(color, modifier);
         }
         // Color only
